The tests for sold AMC plans say too little about a plan's dates. Every end-date case starts on 15 March 2026, so no case starts on the first of a month or ends on 29 February, and none covers a plan of a single day. The redemption test refuses a plan that has lapsed, but never one that is sold and has not begun. Please cover these cases, including the status of a one-day plan around its only day, and keep every present check. Customers rely on these dates for what they have paid for.

The end-date theory fixes the start inside its body: every row goes through PlanEnd with 15 March 2026, and a row can only choose the duration type, the count and the expected last day. The three rows cover one year, six months and thirty days, which is a fair sample of types but a single sample of starts. The middle of a month is the easiest place for date arithmetic, because stepping back one day never leaves the month.

That hides a real distinction. The summary describes adding the duration and then taking one day off. Doing it the other way round, one day off first and then the duration, gives the same answer for all three rows: 14 March 2026 plus a year is 14 March 2027, plus six months is 14 September 2026, and plus thirty days is 13 April 2026. So the present rows would pass for either order, though only one of them matches the stated rule in every case.

A start of 1 March 2027 with one year tells them apart. Adding the year gives 1 March 2028 and the day before is 29 February 2028. Taking the day off first gives 28 February 2027, and a year on is 28 February 2028, one day short. Today that case cannot be written as a row at all, because the start is not a parameter. With the start in the row it is one line, expecting 2028-02-29. I also want 1 January 2026 for one year, ending 2026-12-31, and 1 February 2026 for one month, ending 2026-02-28, so the last day is seen falling back over a year's and a month's edge.

I prefer giving the theory a start column to writing a second theory for the odd starts. The body stays a single call, the old rows keep their values, and the start is parsed from text in the same way as the expected end, so it is midnight too and the comment about the missing time part still holds. The summary has to change with it, since it says that every row starts on 15 March. I leave out a start on the 31st with a month's duration: the month then has to be clamped, and the stated rule does not say which last day is meant, so a row there would settle a question nobody has decided.

The one-day plan deserves its own test, because it is where the end date and the status meet. One day from 15 March 2026 should end on 15 March 2026, so the start and the end coincide. I feed the computed end straight into a CustomerAMCPlan and ask WithStatus about three dates: InQueue on 14 March, Active on 15 March, Expired on 16 March. If the end came out a day early, the plan would never be active; a day late, and it would run for two. Using PlanEnd's own result instead of a typed date is the point of this test.

The redemption test has the matching gap at the other end of the period. It sets EndDT to yesterday, reseeds, and expects "The customer has no active plan with these benefits." A plan whose StartDT is still ahead is just as inactive, yet a rule that looked only at the end date would let it through. I move the same plan to run from ten days ahead to 375 days ahead, seed it again and expect the same text. Ten days, and not one, keeps the case clear of any difference between the UTC date and whatever day the server takes as today.

The closing check that the stored benefit has no redemptions then covers three refusals, so its comment must say so, and the new case has to come before it. The test's name speaks only of an expired plan, so it should speak of a plan that is not active today. Nothing but a test filter could depend on that name.

I expect the rules to meet all of this already, but RedeemBenefits' handling of a queued plan and PlanEnd's order of steps still have to be checked by running the tests. If the leap-day row or the queued plan fails, the fault is probably in the rule and not in the expectation. I do not add a successful redemption here: what the call returns and stores in that case is a separate question from the plan's period.

@@ -25,17 +25,22 @@
     public class AmcPlanRulesTests
     {
         /// <summary>
-        /// Every row starts on 15 March 2026, and the end is inclusive. One year gives 14 March
-        /// 2027 and six months gives 14 September 2026. Thirty days reach 14 April, less one day
-        /// gives 13 April 2026.
+        /// Every row names its own first day, and the end is inclusive. From 15 March 2026 one year
+        /// gives 14 March 2027 and six months gives 14 September 2026. Thirty days reach 14 April,
+        /// less one day gives 13 April 2026. The other rows start on the first of a month, so the
+        /// last day falls back over the edge of a year or a month. The last row ends on a leap day,
+        /// which it only does when the year is added before the one day is taken off.
         /// </summary>
         [Theory]
-        [InlineData(AMCDurationType.Years, 1, "2027-03-14")]
-        [InlineData(AMCDurationType.Months, 6, "2026-09-14")]
-        [InlineData(AMCDurationType.Days, 30, "2026-04-13")]
-        public void APlanEndsTheDayBeforeItsDurationHasPassed(AMCDurationType durationType, int duration, string lastDay)
+        [InlineData("2026-03-15", AMCDurationType.Years, 1, "2027-03-14")]
+        [InlineData("2026-03-15", AMCDurationType.Months, 6, "2026-09-14")]
+        [InlineData("2026-03-15", AMCDurationType.Days, 30, "2026-04-13")]
+        [InlineData("2026-01-01", AMCDurationType.Years, 1, "2026-12-31")]
+        [InlineData("2026-02-01", AMCDurationType.Months, 1, "2026-02-28")]
+        [InlineData("2027-03-01", AMCDurationType.Years, 1, "2028-02-29")]
+        public void APlanEndsTheDayBeforeItsDurationHasPassed(string firstDay, AMCDurationType durationType, int duration, string lastDay)
         {
-            var end = AmcRoutes.PlanEnd(new DateTime(2026, 3, 15), new AMCPlan { DurationType = durationType, PlanDuration = duration });
+            var end = AmcRoutes.PlanEnd(DateTime.Parse(firstDay), new AMCPlan { DurationType = durationType, PlanDuration = duration });
 
             // DateTime.Parse of the row's text yields midnight, so PlanEnd must return a date with
             // no time part for the equality to hold.
@@ -54,6 +59,23 @@
             Assert.Equal(CustomerAMCPlanStatus.Active, AmcRoutes.WithStatus(plan, new DateTime(2026, 3, 15)).Status);
             Assert.Equal(CustomerAMCPlanStatus.Active, AmcRoutes.WithStatus(plan, new DateTime(2027, 3, 14)).Status);
             Assert.Equal(CustomerAMCPlanStatus.Expired, AmcRoutes.WithStatus(plan, new DateTime(2027, 3, 15)).Status);
+        }
+
+        [Fact]
+        public void AOneDayPlanIsActiveOnItsOnlyDayAndExpiredTheNext()
+        {
+            // One day from 15 March 2026 ends on 15 March itself, so both edges of the plan fall on
+            // the same date.
+            var onlyDay = new DateTime(2026, 3, 15);
+            var end = AmcRoutes.PlanEnd(onlyDay, new AMCPlan { DurationType = AMCDurationType.Days, PlanDuration = 1 });
+            Assert.Equal(onlyDay, end);
+
+            // The customer's plan takes the computed end as it is, so the end date and the status
+            // are checked against each other.
+            var plan = new CustomerAMCPlan { StartDT = onlyDay, EndDT = end };
+            Assert.Equal(CustomerAMCPlanStatus.InQueue, AmcRoutes.WithStatus(plan, onlyDay.AddDays(-1)).Status);
+            Assert.Equal(CustomerAMCPlanStatus.Active, AmcRoutes.WithStatus(plan, onlyDay).Status);
+            Assert.Equal(CustomerAMCPlanStatus.Expired, AmcRoutes.WithStatus(plan, onlyDay.AddDays(1)).Status);
         }
 
         [Fact]
@@ -80,7 +102,7 @@
         }
 
         [Fact]
-        public async Task ABenefitWithNoRedemptionsLeftOrOfAnExpiredPlanIsNotRedeemed()
+        public async Task ABenefitWithNoRedemptionsLeftOrOfAPlanNotActiveTodayIsNotRedeemed()
         {
             await using var harness = await JobHarness.StartServerAsync();
             var pass = new CustomerPass { Id = "pass-kavya" };
@@ -106,7 +128,13 @@
             plan.EndDT = DateTime.UtcNow.Date.AddDays(-1);
             harness.Seed(plan);
             Assert.Equal("The customer has no active plan with these benefits.", AmcRoutes.RedeemBenefits(harness.Server.Context, visit, request, pass));
-            // Neither refused call may record a redemption on the stored plan's benefit.
+            // The redemption is still left, but the plan now starts in ten days, so the refusal must
+            // be for the plan that has not begun.
+            plan.StartDT = DateTime.UtcNow.Date.AddDays(10);
+            plan.EndDT = DateTime.UtcNow.Date.AddDays(375);
+            harness.Seed(plan);
+            Assert.Equal("The customer has no active plan with these benefits.", AmcRoutes.RedeemBenefits(harness.Server.Context, visit, request, pass));
+            // None of the three refused calls may record a redemption on the stored plan's benefit.
             Assert.Empty(harness.Server.Store.Typed<CustomerAMCPlan>("biz-garage").Single().Benefits[0].Redemptions);
         }
     }
